The rules that decide whether a collaborator may be changed are repeated inside its public methods and written in several different shapes. The check that only the recorded editor may touch the main email is spelled out in full twice, the missing-name check is repeated beside each name change, and the invitation methods wrap their work in nested conditions. A change to one rule can easily miss a copy. State each shared rule once and make the affected methods read as plain early exits. Results, exceptions, their order and the recorded events must all stay exactly the same.

The methods I am looking at all follow the same plan: check some preconditions, then pass one event to Apply. The plan is sound, but the checks are not written consistently. Some are single-line early returns, some are braced blocks holding only a return, and some are positive conditions wrapped around the Apply call. Several are also copies of each other. Nothing misbehaves today; the cost is that a reader has to compare near-identical lines to learn whether two methods really follow the same rule.

The clearest copy is the editor rule. ChangeEmail and RemoveEmail both assert that EditorUserId equals editor?.UserId, and both pass this and editor?.UserId ?? Id<User>.Unknown to CollaboratorEditorRequired. Only ChangeEmail explains what happens with a null editor, so someone reading RemoveEmail gets the dense line with no explanation. If the rule or its error arguments ever change, both places have to be found.

I move that assertion into a private AssertEditor method and carry the explanation along as its summary. The arguments stay identical, so a null editor still fails the comparison and still reports Id<User>.Unknown. What matters most is position. In ChangeEmail the call stays after the unchanged-email exit and before the removed check, and the comment about a removed collaborator still throwing for a wrong editor depends on exactly that. In RemoveEmail it stays after the missing-email exit and before the InvalidOperation assertion.

It is tempting to go further and fold ChangeEmail and RemoveEmail into one method, since both begin with a no-change exit followed by the editor check. I decide against it. After those two steps they diverge: ChangeEmail quietly ignores a removed collaborator, while RemoveEmail demands a virtual or removed one. A merged method would need a branch for each difference and would hide the contrast between them. Sharing the one rule they truly have in common is enough.

The name rule is repeated in a similar way. ChangeDisplayName and Restore each assert that displayName is present and then call AttachDisplayName. I put the assertion at the top of AttachDisplayName, so neither caller has to remember it. The parameter there is also called displayName, so nameof gives the same argument name in the error. The order survives as well: ChangeDisplayName still rejects a removed collaborator before it looks at the name, and Restore still returns for a collaborator that is not removed without looking at the name at all.

The existing summary on AttachDisplayName says the constructor applies the same event directly. I keep it that way on purpose. Sending the constructor through the method would give it a null check it does not get from this helper today, and some code that builds collaborators could then fail at a new point. That would be a change in behaviour hidden inside a tidy-up, so the summary now says outright that the constructor bypasses the check.

ChangeDisplayName and ReplaceByReal also share the assertion that throws CollaboratorRemoved with Id. This one is short, so the saving is small, but a name helps here because the class treats removal in two ways: some methods throw, others return without recording anything. With AssertNotRemoved the throwing kind is obvious at a glance, and the silent kind keeps its plain IsRemoved test. In ReplaceByReal it still runs after the null check on realCollaborator and before the same-email assertion.

The invitation methods need a little more care. InviteCollaborator returns false for a removed collaborator, then tests four conditions in one expression around the Apply call. SnoozeInvitationProposal has the same removed check and then wraps its Apply in an IsVirtualUser test. Both therefore require a virtual collaborator that is not removed, yet neither says so in one place. A private IsActiveVirtualUser property states it, and both methods open by returning false when it does not hold.

For the remaining invitation conditions I considered one combined property covering the address too. I prefer separate early exits, for two reasons. Each reason for refusal can carry its own comment, and the whitespace test on EmailAddress stays in the same method as the CollaboratorInvitedV3 event that uses the value, so the compiler's null analysis still knows the address is present. All the conditions only read state, so testing WasInvited after IsVirtualUser instead of before it cannot alter the outcome.

Take a virtual, unconverted, never invited collaborator whose EmailAddress is two spaces. Today the combined condition is false because of the whitespace test, so control falls through to the final return false and nothing is recorded. In the new form it passes the virtual check, passes the check on WasInvited and HasBeenConvertedToReal, and then stops at the whitespace check with false, again recording nothing. With a usable address, both forms apply one CollaboratorInvitedV3 and return true.

The additional-email methods get the same flattening. AddAdditionalEmail and RemoveAdditionalEmail turn their membership test into an early return ahead of Apply. The handler for CollaboratorAdditionalEmailRemovedV2 also asks Contains before calling Remove, although List.Remove already does nothing and returns false for an absent item. With a list holding "a" and "b", an event for "b" leaves only "a", and an event for "c" leaves both, whether or not the extra lookup is there. That matters for replay, since the handler has to tolerate an address that is not in the list.

I leave the Contains test in RemoveAdditionalEmail itself, because there it is not redundant: it decides whether an event is recorded at all. Dropping it would write removal events for unknown addresses into the stream. The difference between the two uses is that one guards history and the other only guards a list operation that is already safe.

No event type, event argument or public signature changes, so stored streams should replay as they do now and code outside the class should compile untouched. The application handlers that ask a collaborator for IsVirtualUser and IsLinkedUserOwnedBy, for example, use members I do not alter. The new helpers are private, and I assume their names do not clash with anything in the base class; a build will settle that.

Tests should pin the order of checks more than the happy paths, since order is what a refactoring like this can disturb. I would cover a removed collaborator with a wrong editor in ChangeEmail, which must throw, and the same one with the right editor, which must record nothing. I would also cover Restore with a null name, which returns quietly when the collaborator is not removed and throws ArgumentRequired when it is. For invitations, a second InviteCollaborator call must return false, while repeated SnoozeInvitationProposal calls on an active virtual collaborator must each record an event.

@@ -182,10 +182,9 @@
 
         Assert.NotEmpty<ArgumentRequired>(email, nameof(email));
 
-        if (!_additionalEmailAddresses.Contains(email))
-        {
-            Apply(new CollaboratorAdditionalEmailAddedV2(Id, UserId, email));
-        }
+        if (_additionalEmailAddresses.Contains(email)) return;
+
+        Apply(new CollaboratorAdditionalEmailAddedV2(Id, UserId, email));
     }
 
     protected void When(CollaboratorAdditionalEmailAddedV2 emailAdded)
@@ -198,27 +197,22 @@
         if (IsRemoved) return;
 
         // There is no argument check: a null or unknown email simply records no event.
-        if (_additionalEmailAddresses.Contains(email))
-        {
-            Apply(new CollaboratorAdditionalEmailRemovedV2(Id, UserId, email));
-        }
+        if (!_additionalEmailAddresses.Contains(email)) return;
+
+        Apply(new CollaboratorAdditionalEmailRemovedV2(Id, UserId, email));
     }
 
     protected void When(CollaboratorAdditionalEmailRemovedV2 emailRemoved)
     {
-        if (_additionalEmailAddresses.Contains(emailRemoved.Email))
-        {
-            _additionalEmailAddresses.Remove(emailRemoved.Email);
-        }
+        // List.Remove leaves the list unchanged when the address is not in it.
+        _additionalEmailAddresses.Remove(emailRemoved.Email);
     }
 
     public void ChangeDisplayName(ICollaboratorDisplayName displayName)
     {
         // Unlike the email methods, which return silently, changing the name of a removed
         // collaborator throws.
-        Assert.False<CollaboratorRemoved>(IsRemoved, Id);
-
-        Assert.ArgumentNotNull<ArgumentRequired>(displayName, nameof(displayName));
+        AssertNotRemoved();
 
         AttachDisplayName(displayName);
     }
@@ -227,14 +221,9 @@
     public void ChangeEmail(ICanChangeCollaboratorEmail? editor, string? newEmail)
     {
         // Unchanged emails are not recorded, thus avoiding duplicate events
-        if (EmailAddress == newEmail)
-        {
-            return;
-        }
-
-        // With a null editor, editor?.UserId is null, and that never equals EditorUserId, so the
-        // assertion fails and Id<User>.Unknown is passed to the error.
-        Assert.True<CollaboratorEditorRequired>(EditorUserId == editor?.UserId, this, editor?.UserId ?? Id<User>.Unknown);
+        if (EmailAddress == newEmail) return;
+
+        AssertEditor(editor);
 
         // The editor check runs first, so a removed collaborator still throws for a wrong editor
         // but silently ignores the right one.
@@ -255,12 +244,9 @@
     public void RemoveEmail(ICanChangeCollaboratorEmail? editor)
     {
         // Removing a missing email is not recorded, thus avoiding duplicate events
-        if (EmailAddress == null)
-        {
-            return;
-        }
-
-        Assert.True<CollaboratorEditorRequired>(EditorUserId == editor?.UserId, this, editor?.UserId ?? Id<User>.Unknown);
+        if (EmailAddress == null) return;
+
+        AssertEditor(editor);
         // Only a virtual or a removed collaborator may have the email removed.
         Assert.True<InvalidOperation>(IsVirtualUser || IsRemoved, "Requires virtual or removed collaborator");
 
@@ -275,7 +261,7 @@
     public void ReplaceByReal(Collaborator realCollaborator)
     {
         Assert.ArgumentNotNull<ArgumentRequired>(realCollaborator, nameof(realCollaborator));
-        Assert.False<CollaboratorRemoved>(IsRemoved, Id);
+        AssertNotRemoved();
 
         Assert.True<SameEmailRequired>(realCollaborator.EmailAddress.Equals(EmailAddress, StringComparison.OrdinalIgnoreCase), this, realCollaborator);
         // Together these checks allow only a one-time virtual-to-real link: this collaborator must
@@ -337,19 +323,18 @@
     /// <returns><c>true</c> if invitation was sent, <c>false</c> otherwise</returns>
     public bool InviteCollaborator(Id<User> invitingUserId, string language)
     {
-        if (IsRemoved) return false;
-
-        // Example: a virtual, unconverted collaborator whose email is "  " fails the whitespace
-        // test, so the method returns false and records nothing.
-        if (!WasInvited && IsVirtualUser && !string.IsNullOrWhiteSpace(EmailAddress) && !HasBeenConvertedToReal)
-        {
-            // The handler sets WasInvited, so a second call on the same collaborator returns
-            // false.
-            Apply(new CollaboratorInvitedV3(Id, UserId, invitingUserId, EmailAddress, language));
-            return true;
-        }
-
-        return false;
+        if (!IsActiveVirtualUser) return false;
+
+        // The handler sets WasInvited, so a second call on the same collaborator returns false.
+        if (WasInvited || HasBeenConvertedToReal) return false;
+
+        // Example: a virtual, unconverted collaborator whose email is "  " stops here, so the
+        // method returns false and records nothing.
+        if (string.IsNullOrWhiteSpace(EmailAddress)) return false;
+
+        Apply(new CollaboratorInvitedV3(Id, UserId, invitingUserId, EmailAddress, language));
+
+        return true;
     }
 
 
@@ -360,18 +345,13 @@
 
     public bool SnoozeInvitationProposal()
     {
-        if (IsRemoved) return false;
+        if (!IsActiveVirtualUser) return false;
 
         // Each call on a virtual collaborator records another event stamped with
         // ApplicationTime.UtcNow; because no state changes, calls are not limited in number.
-        if (IsVirtualUser)
-        {
-            Apply(new CollaboratorInvitationProposalSnoozedV2(Id, UserId, ApplicationTime.UtcNow));
-
-            return true;
-        }
-
-        return false;
+        Apply(new CollaboratorInvitationProposalSnoozedV2(Id, UserId, ApplicationTime.UtcNow));
+
+        return true;
     }
 
     protected void When(CollaboratorInvitationProposalSnoozedV2 collaboratorInvitationProposalSnoozed)
@@ -428,8 +408,6 @@
         // may have cleared DisplayName, and IsDeleted is left unchanged.
         if (!IsRemoved) return;
 
-        Assert.ArgumentNotNull<ArgumentRequired>(displayName, nameof(displayName));
-
         AttachDisplayName(displayName);
 
         Apply(new CollaboratorRestoredV1(Id, UserId, displayName));
@@ -489,12 +467,40 @@
     }
 
     /// <summary>
-    /// Shared by ChangeDisplayName and Restore; the constructor applies the same event directly.
+    /// Shared by ChangeDisplayName and Restore, which both reject a missing name; the constructor
+    /// applies the same event directly and so bypasses this check.
     /// </summary>
     private void AttachDisplayName(ICollaboratorDisplayName displayName)
     {
+        Assert.ArgumentNotNull<ArgumentRequired>(displayName, nameof(displayName));
+
         Apply(new CollaboratorDisplayNameAttachedV2(Id, UserId, displayName));
     }
+
+    /// <summary>
+    /// Only the recorded editor may change or remove the main email. With a null editor,
+    /// editor?.UserId is null, and that never equals EditorUserId, so the assertion fails and the
+    /// unknown user id is passed to the error.
+    /// </summary>
+    private void AssertEditor(ICanChangeCollaboratorEmail? editor)
+    {
+        Assert.True<CollaboratorEditorRequired>(EditorUserId == editor?.UserId, this, editor?.UserId ?? Id<User>.Unknown);
+    }
+
+    /// <summary>
+    /// For methods that treat a removed collaborator as an error instead of silently doing
+    /// nothing.
+    /// </summary>
+    private void AssertNotRemoved()
+    {
+        Assert.False<CollaboratorRemoved>(IsRemoved, Id);
+    }
+
+    /// <summary>
+    /// Invitations and invitation proposals concern only virtual collaborators that are not
+    /// removed.
+    /// </summary>
+    private bool IsActiveVirtualUser => IsVirtualUser && !IsRemoved;
 
     private void When(CollaboratorMarkedAsNotInitialV1 collaboratorMarkedAsNotInitial)
     {
